Both public methods of the junk cleaner mix their loop logic with raw file-system access and error handling inside one lambda. The scan loop nests a try/catch around a long LINQ chain, and the clean loop buries a try/catch and an existence check three levels deep. The loops should read as plain steps, with per-folder scanning and per-file deletion each handled in one self-contained place. Scan results, freed byte counts and progress reporting must stay exactly as they are.

Right now `ScanJunkAsync` does everything inline. For each source it checks the seen set, reports progress, and then opens a try block around `items.AddRange` over a lazy `EnumerateFiles(...).Where(...).Select(...)` chain, swallowing `IOException` and `UnauthorizedAccessException`. `CleanItemsAsync` has a similar shape. Inside the loop, `if (items[i].IsSelected)` wraps a try block, which wraps `if (file.Exists)`, which finally does the length read, the delete and the `freed += size`. The interesting step, progress reporting for every item, sits at the bottom of that nesting and is easy to misread as part of the selected branch. Both bodies tangle the order of the loop with the details of touching one folder or one file.

I want two private static helpers next to `Sources()`. One scans a single folder and returns its items. The other tries to delete a single path and returns the bytes it freed, or 0. The loops then become one line each: `items.AddRange(ScanFolder(category, folder, safety, cutoff))` and `if (items[i].IsSelected) freed += TryDelete(items[i].Path)`. I prefer returning a value over passing the `items` list or a `ref long` into the helpers. Returning a value keeps the helpers free of shared state, and it lets `TryDelete` express "nothing freed" with an early `return 0` instead of a nested `if`. The seen-set check and the progress message stay in the loop, because they concern the whole scan and not one folder.

One subtle behaviour must survive. `List<T>.AddRange` over a lazy sequence adds items as it enumerates them. So when enumeration throws partway through a folder, the files gathered before the failure stay in `items` today. If `ScanFolder` materialised the query with something like `ToList()` inside the try and returned an empty list on failure, those partial results would vanish. To avoid that, the helper fills its own `found` list with `AddRange` inside the try and returns `found` after the catch, keeping whatever was already added. On the delete side, the length is still read before `Delete()`, so a file that fails to delete contributes 0 rather than its size. The comment that talks about `freed` growing is rephrased to describe the returned size.

Here are some examples. A 1024-byte file in the user temp folder, last written three hours ago, yields one `JunkItem` with `IsSelected` true both today and afterwards. A Review-level crash dump still yields `IsSelected` false. On the clean side, a selected file that is already gone adds 0 under both versions. A selected 500-byte file that is locked throws `IOException` from `Delete()`, which today is caught after `size` was read but before `freed += size`, so it adds 0. Afterwards the catch in `TryDelete` returns 0, so the total is the same. An unselected item skips `TryDelete` entirely and still gets its progress report. An empty list still returns 0 without reporting.

No public signature changes, so the callers in the view model, the view and the tests compile and behave as before. The existing tests should still cover scan filtering and freed bytes. A useful extra test would delete a selected file before cleaning and assert that `freed` excludes it while progress still reaches 1.0.

@@ -30,18 +30,7 @@
             // are skipped without a progress message.
             if (!seen.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder))) || !Directory.Exists(folder)) continue;
             progress?.Report($"正在扫描{category.GetTitle()}：{folder}");
-            try
-            {
-                // Items start selected only when their source is Safe. Review-level items must be
-                // selected by hand.
-                items.AddRange(new DirectoryInfo(folder).EnumerateFiles("*", SystemCommand.Recursive)
-                    .Where(f => f.LastWriteTimeUtc < cutoff)
-                    .Select(f => new JunkItem(f.Name, f.FullName, f.Length, category, safety, safety == JunkSafetyLevel.Safe)));
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // 读不了的目录不算垃圾来源。
-            }
+            items.AddRange(ScanFolder(category, folder, safety, cutoff));
         }
 
         return new JunkScanSummary(items);
@@ -53,25 +42,7 @@
         long freed = 0;
         for (var i = 0; i < items.Count; i++)
         {
-            if (items[i].IsSelected)
-            {
-                try
-                {
-                    var file = new FileInfo(items[i].Path);
-                    if (file.Exists)
-                    {
-                        // The length is read before deleting, so `freed` only grows for files that
-                        // were actually removed.
-                        var size = file.Length;
-                        file.Delete();
-                        freed += size;
-                    }
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // 正在被占用或无权删除的文件跳过。
-                }
-            }
+            if (items[i].IsSelected) freed += TryDelete(items[i].Path);
 
             // Progress advances for every item, selected or not. An empty list returns 0 without
             // reporting anything.
@@ -80,6 +51,46 @@
 
         return freed;
     });
+
+    /// <summary>Lists files in one folder older than the cutoff; items found before a read failure are kept.</summary>
+    private static List<JunkItem> ScanFolder(JunkCategory category, string folder, JunkSafetyLevel safety, DateTime cutoff)
+    {
+        var found = new List<JunkItem>();
+        try
+        {
+            // Items start selected only when their source is Safe. Review-level items must be
+            // selected by hand.
+            found.AddRange(new DirectoryInfo(folder).EnumerateFiles("*", SystemCommand.Recursive)
+                .Where(f => f.LastWriteTimeUtc < cutoff)
+                .Select(f => new JunkItem(f.Name, f.FullName, f.Length, category, safety, safety == JunkSafetyLevel.Safe)));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 读不了的目录不算垃圾来源。
+        }
+
+        return found;
+    }
+
+    /// <summary>Deletes one file and returns the bytes freed, or 0 when it is missing or cannot be deleted.</summary>
+    private static long TryDelete(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists) return 0;
+            // The length is read before deleting, so a size is returned only for files that
+            // were actually removed.
+            var size = file.Length;
+            file.Delete();
+            return size;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 正在被占用或无权删除的文件跳过。
+            return 0;
+        }
+    }
 
     private static IEnumerable<(JunkCategory, string, JunkSafetyLevel)> Sources()
     {
